The game-over tally has the same counting animation written out twice. A small helper counts a label up with the configured easing, but the fish and fish-to-gold steps repeat that code by hand only because they need to run something when they finish. The result is three levels of nested lambdas. The four counter labels are also listed one by one in two places: once when they are reset to "0" and once in the null check. The button wiring wraps single method calls in lambdas as well. Simplify all of this without changing timing, easing, sound, order or rewards.

When the dialog is enabled, the tally runs as a short sequence. Gold and fish count up from zero over one second. When the fish count finishes, a gold sound plays. Then the fish-to-gold value counts up over half a second, and after that the total counts up over half a second. `AnimationTextValue` already exists to count a label from one value to another with `easeStyle`. However, it returns nothing and takes no completion callback. So `AnimationTextArea` uses it only for the gold label and the final total. For the fish label and the fish-to-gold label it writes out `DOTween.To(() => { return 0; }, (x) => { ... .text = x.ToString(); }, ...).SetEase(easeStyle).OnComplete(...)` by hand. Those two inline tweens are exactly what the helper does, plus a callback.

That duplication is the main awkwardness. Suppose someone wants every counter to use a different ease, or to format numbers differently. The change would have to be made in three spots that look almost alike, and it would be easy to miss one. The nesting also hides the shape of the sequence: the real chain "fish, then sound, then fish-to-gold, then total" sits under two levels of hand-built tweens.

My plan is to give `AnimationTextValue` an optional `TweenCallback onComplete` parameter that defaults to null. The helper builds the tween exactly as it does now: a constant getter returning `startValue`, a setter writing `x.ToString()` into the label, `endValue`, `duration`, and `SetEase(easeStyle)`. It attaches the callback only when one is given. I keep the result in a `Tweener` local so the optional `OnComplete` can be hung on it. `TweenCallback` comes from DG.Tweening, which the class already imports. The other option the code suggests is to make the helper return the tween and let callers chain `OnComplete` themselves. I prefer the parameter: callers then never touch DOTween directly, and the existing calls (the gold count, the final total and the total in `DoubleGold`) keep compiling unchanged because the parameter is optional.

With that in place, `AnimationTextArea` shrinks to four calls to the helper, nested only as deep as the sequence really is. Gold starts from 0 over 1f with no callback. Fish starts from 0 over 1f, and its callback plays `SoundManager.Instance.SoundGold()` and then starts fish-to-gold from 0 over 0.5f. That step's callback starts the total from 0 over 0.5f. Start values, end values, durations, ease and the moment the sound plays all match today's lines exactly.

Take an example with gold 120, seven fish and `fishChangeValue` 2. Today gold counts 0 to 120 and fish 0 to 7, both over one second. Then the sound plays, fish-to-gold counts 0 to 3, and the total counts 0 to 123. After the change the same calls receive the same numbers, so the labels end on 120, 7, 3 and 123 with the same timing. Doubling then counts the total from 123 to 246 through the unchanged call in `DoubleGold`.

The second duplication is the set of four labels. `InitInfo` writes "0" into `m_TxtGold`, `m_TxtFish`, `m_TxtTotal` and `m_TxtFToG` on four separate lines. `AnimationTextArea` lists the same four fields again in a long `||` null check. I want one private `CounterTexts()` method that returns the four labels in that order: gold, fish, total, fish-to-gold. Both places then iterate over it. I keep the order so that nothing observable moves. If a label is missing, the reset still throws on the first missing one, in the same order as before. The guard in `AnimationTextArea` still returns before starting any tween if any of the four is missing.

One subtlety with the guard: it has to keep Unity's overloaded equality, which treats a destroyed `Text` as null. I therefore compare each element with `== null` while its static type is `Text`, in a plain `foreach`. I avoid `Array.IndexOf` or similar helpers, which would compare with object equality and could miss a destroyed component. Allocating a four-element array on each call is trivial. `InitInfo` runs once per showing and `AnimationTextArea` at most once per `InitInfo`.

The button wiring in `Start` is the last small simplification. Each listener is a lambda whose only statement calls a public parameterless void method. `AddListener` takes a `UnityAction`, so `ProcessReward` and `ProcessDoubleGold` can be passed as method groups. The behaviour is the same: a click still calls the same method. The only difference is one less closure per button. These methods keep their names and visibility. The video-reward path calls `DialogGameOver.Instance.DoubleGold()` and the scene builder assigns `child`, and neither changes.

There are some edge cases to check. Passing a null callback must not attach anything, which the explicit check guarantees whatever DOTween does internally with a null `OnComplete`. The early return in `InitInfo` when `GamePlay.Instance` is null still happens after the labels are zeroed and the double button is shown, because the loop replaces the four assignments in the same position. `int.Parse` on the fish label and the integer division by `fishChangeValue` are untouched, so a non-numeric label or a zero divisor fails exactly as before. The comments in `InitInfo` and the timing comment in `AnimationTextArea` stay accurate. The only new comment is the summary on `CounterTexts()` stating the order.

Nothing else in the class needs to change. `DoubleGold` already calls the helper with four arguments. `ProcessReward` still grants whatever `m_Total` holds when the dialog's close callback runs. The comment saying that doubling must happen before Continue is still true.

A test in play mode should pin down the following. After enabling the dialog with known gold and fish values and letting the tweens finish, the four labels must read gold, fish count, fish divided by `fishChangeValue`, and their sum. Fish-to-gold must not start before the fish count completes. The gold sound must fire once, at that moment. A second test should leave one label unassigned and call `AnimationTextArea` directly, checking that no tween starts and the other labels stay as they were. A third should call `DoubleGold` after the tally and confirm the total label ends at twice the previous total.

@@ -47,15 +47,8 @@
 
     void Start()
     {
-        btnContinue.onClick.AddListener(() =>
-        {
-            ProcessReward();
-        });
-
-        btnDouble.onClick.AddListener(() =>
-        {
-            ProcessDoubleGold();
-        });
+        btnContinue.onClick.AddListener(ProcessReward);
+        btnDouble.onClick.AddListener(ProcessDoubleGold);
     }
 
     void Awake()
@@ -65,10 +58,8 @@
 
     public void InitInfo()
     {
-        m_TxtGold.text = "0";
-        m_TxtFish.text = "0";
-        m_TxtTotal.text = "0";
-        m_TxtFToG.text = "0";
+        foreach (Text counter in CounterTexts())
+            counter.text = "0";
         // Re-shown on every enable, so doubling is offered once per showing.
         btnDouble.gameObject.SetActive(true);
         if (GamePlay.Instance == null)
@@ -85,25 +76,38 @@
         AnimationTextArea(gold, fishCount, m_Total, m_GoldOfFish);
     }
 
-    void AnimationTextValue(int startValue, int endValue, Text _text, float duration)
+    /// <summary>
+    /// The four counter labels, in the order they are reset: gold, fish, total, fish-to-gold.
+    /// </summary>
+    Text[] CounterTexts()
     {
-        DOTween.To(() => { return startValue; }, (x) => { _text.text = x.ToString(); }, endValue, duration).SetEase(easeStyle);
+        return new Text[] { m_TxtGold, m_TxtFish, m_TxtTotal, m_TxtFToG };
+    }
+
+    void AnimationTextValue(int startValue, int endValue, Text _text, float duration, TweenCallback onComplete = null)
+    {
+        Tweener tween = DOTween.To(() => { return startValue; }, (x) => { _text.text = x.ToString(); }, endValue, duration).SetEase(easeStyle);
+        if (onComplete != null)
+            tween.OnComplete(onComplete);
     }
 
     public void AnimationTextArea(int _valueGold, int _valueFish, int _valueTotal, int _valueGoldOfFish)
     {
-        if (m_TxtGold == null || m_TxtFish == null || m_TxtTotal == null || m_TxtFToG == null)
-            return;
+        foreach (Text counter in CounterTexts())
+        {
+            if (counter == null)
+                return;
+        }
 
         // Gold and fish count up together over 1 s; when fish finishes, a sound plays,
         // fish-to-gold counts up over 0.5 s, then the total over 0.5 s.
         AnimationTextValue(0, _valueGold, m_TxtGold, 1f);
 
-        DOTween.To(() => { return 0; }, (x) => { m_TxtFish.text = x.ToString(); }, _valueFish, 1f).SetEase(easeStyle).OnComplete(() =>
+        AnimationTextValue(0, _valueFish, m_TxtFish, 1f, () =>
         {
             SoundManager.Instance.SoundGold();
 
-            DOTween.To(() => { return 0; }, (x) => { m_TxtFToG.text = x.ToString(); }, _valueGoldOfFish, 0.5f).SetEase(easeStyle).OnComplete(() =>
+            AnimationTextValue(0, _valueGoldOfFish, m_TxtFToG, 0.5f, () =>
             {
                 AnimationTextValue(0, _valueTotal, m_TxtTotal, 0.5f);
             });
